When a stage fails because moves or a time bomb ran out, and the add-move popup cannot be opened, GameOver silently returns. The failure is never reported, no life is used and no result popup appears, so the player is stuck. In that case the failure should be reported as usual.

GameOver sets the state to GameOver and then checks whether a time bomb ran out or RemainMoves is 0. If so, it opens the add-move popup and casts it to UIAddMovePopUp. When the cast yields null, the method just returns. The comment above that check admits that nothing reports the failure then. The else branch, which handles every other failure, is never reached. The board stays in GameOver state with no popup: no sendGameOver call, no life taken, no analytics, no result screen.

What I want is a fallback. When the continue offer cannot be shown, the stage should end the same way as a failure that never qualified for an offer. The simplest way is to open the popup only under the existing condition and keep the result in a variable declared before the check. The offer branch then runs only when that variable is non-null, and the existing else branch reports the failure otherwise. This reuses the existing reporting sequence rather than copying it a third time into the null case. It also leaves the popup setup, the addMove and sendGameOverEnd actions and their indentation exactly as they are. The else branch keeps its meaning, the declined-offer sequence without the cry animation, so its comment stays true. The summary above GameOver has to say that an unopenable popup also leads to the immediate report.

For example, with RemainMoves at 0, no time bombs, and Open returning something that is not a UIAddMovePopUp, the present code returns and nothing happens. Under the new lines, sendGameOver(false, …) runs and the result popup opens, after 2 seconds if a life is used. With RemainMoves at 3 and an empty timeOutTile, the popup is never requested, ui stays null, and the same else branch runs as today. When the popup does open, ui.SetDescriptionText and SetAddMovePopUp are called just as before. A test should stub the UI manager to return null for kAddMove and check that sendGameOver runs once and the result popup opens. It should also check that a normal popup still receives SetAddMovePopUp and that no report is sent until the player declines.

@@ -316,8 +316,8 @@
 	
 	/// <summary>
 	/// A stage that ran out of moves, or had a time bomb run out, first offers extra moves through
-	/// the add-move popup. Any other failure is reported at once. The state becomes GameOver before
-	/// either path starts.
+	/// the add-move popup. Any other failure, or one whose popup cannot be opened, is reported at
+	/// once. The state becomes GameOver before either path starts.
 	/// </summary>
 	public void GameOver(List<Tile> spawnedTile = null, List<Tile> timeOutTile = null)
 	{
@@ -327,17 +327,16 @@
 		
 		updateStarRate();
 
+		UIAddMovePopUp ui = null;
 		if ((timeOutTile != null && timeOutTile.Count > 0) || RemainMoves == 0)
 		{
-			UIAddMovePopUp ui =
-				PelbeLor.Library.TMonoSingleton<UIManager>.Instance.Open(UIType.kAddMove) as UIAddMovePopUp;
-			// If the popup cannot be opened, the method returns here and nothing reports the
-			// failure.
-			if (ui == null)
-			{
-				return;
-			}
-
+			ui = PelbeLor.Library.TMonoSingleton<UIManager>.Instance.Open(UIType.kAddMove) as UIAddMovePopUp;
+		}
+
+		// If the popup cannot be opened, the failure is reported at once through the branch below,
+		// so the stage never stays in GameOver with nothing on screen.
+		if (ui != null)
+		{
 			ui.SetDescriptionText(timeOutTile, RemainMoves);
 
 			// Accepting the offer extends the run: time bombs gain counts, the continue is
